The changeset, branch, attribute and revision reads in TransactionReader each carry their own copy of the same steps: try to open the transaction's file for one object type, give up with a fallback if it is missing, read, then close. Only the object type, the reader call and the fallback differ, and they are hard to pick out. Please have those steps written once for these reads, so that closing the file cannot be forgotten or drift in one of them. Callers must notice nothing: same signatures, same results, including null from ReadChangesets when the file is missing.

Six reads here have one shape. Each declares an IMemoryMappedStorageFile, calls TryGetTransactedFile with trId and an ObjectType value, returns a fallback if that call gives false, and otherwise calls a reader inside a try whose finally calls file.Close(). ReadChangeset, ReadBranch, ReadBranches, ReadChangesets, ReadAttribute and ReadRevisions all do this. What each one really decides is three things: which object type, which reader call, and what to return when there is no file.

Those three decisions take up three or four lines in a body of about fifteen. The rest is ceremony, and it is the ceremony that carries the risk. The rule that a file must be closed even when the reader throws is kept only because six copies happen to agree. Just one of them, the changeset read, has a comment that says why the finally is there. Someone who adds a seventh read has to copy the whole block and get every part of it right.

The differences that matter are also easy to miss. ReadChangesets returns null for a missing file, while ReadBranches and ReadRevisions return a new empty list. Today that distinction sits in the middle of near-identical blocks, where a quick reader may take it for an accident and level it out. I want the fallback to be an explicit argument at each read, so that the odd one stands out as a choice.

So I add one private generic method, ReadTransactedFile. It takes the object type, trId, transactedFiles, a Func from IMemoryMappedStorageFile to T, and the result for a missing file. It opens the file, returns the fallback if TryGetTransactedFile says no, and otherwise runs the function inside try with Close in the finally. Each of the six reads becomes a single return statement that states its object type, its reader call and its fallback.

One alternative is to share only the try and finally and leave the open-or-fallback test in every method. That would centralise the closing, but each method would still declare the file variable and repeat the TryGetTransactedFile call, which is half of the repetition. The open and the close belong together: whoever gets the file should be the one that closes it. With both in one method, no read handles an open file outside the function it passes in.

Another alternative is a using statement. The lines I work on only ever call Close, and whether IMemoryMappedStorageFile also implements IDisposable would have to be checked. Even if it does, using would shorten the six blocks without merging them. Keeping the explicit finally with Close preserves exactly the call that is made today.

Take a transaction with no branch file. Under the present lines ReadBranches gets false from TryGetTransactedFile and returns new List<BranchRow>(0), a list with Count 0. Under the new lines it passes that same expression as missingFileResult, the shared method gets the same false, never calls the function, and hands the list back. BranchQuery feeds this result straight into AddRange, which rejects null, so an empty list really is needed here.

Now take the same transaction with no changeset file. ReadChangesets returns null today, and it passes null as its fallback in the new form, so TreeResolver still receives null. I write the type argument List<ChangesetRow> out on that call. The compiler could infer it from the function, but beside a bare null the explicit type tells the reader what is being returned. In the other five calls the fallback already shows the type.

For the failing case, suppose the branch file exists and BranchReader.ReadFirst throws halfway. Today the finally closes the file and the exception goes on to the caller. In the new form the exception leaves the function, passes through the finally in the shared method, which closes the file, and reaches the caller unchanged. Nothing catches or wraps it. The only difference is a couple of extra frames in the stack trace.

There is one small change in evaluation. The fallback is now an argument, so it is built before the file is looked up, even when the file exists. For the row types that means reading an Empty member, and for ReadChangesets it is null. For the two list reads it is a zero-capacity list that goes unused when there is data. I accept that one tiny object next to opening a mapped file. Passing a second function to delay it would make every call noisier for no visible gain. Each call still gets its own fresh list, so a caller that adds to it affects nobody else.

The functions capture condition, which means a small closure per call in the reads that take one. That is likewise negligible beside the file access. The function runs synchronously and at most once before the method returns, so there is no question of condition being used later. No parameter is by ref or out in these reads, so nothing prevents the capture.

Sharing the code makes one existing assumption worth stating. The file is closed before the caller sees the result, so a reader must not return something that still draws on the file. That holds for the present blocks as much as for the new ones, since they too close in a finally around the return. I put it in the summary of the shared method, together with the reason for the finally, which replaces the comment that only the changeset read carries.

I leave the review check at the end of the class alone. It already has its own try and finally around the read, and it turns a ReviewRow into a bool and does not return a row or a list. It could move to the same method later, but the purpose here is the six row and list reads. Signatures stay as they are, so the query classes, TreeReader and TreeResolver need no change. The ObjectType parameter relies on that being a type nested in TransactionFiles, most likely an enum, as its use suggests.

A test should pin down the fallbacks first: with no files in the transaction, the three single-row reads give their Empty value, ReadBranches and ReadRevisions give empty lists, and ReadChangesets gives null. With files present, each read should return rows from its own object type, which guards against a wrong type being passed. The last case is a condition that throws during the read: the exception should come through, and the file should be closed afterwards. One read is enough for that, because all six then share the same finally.

@@ -20,64 +20,30 @@
             IFindCondition<ChangesetRow> condition,
             Guid trId, TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile file;
-            if (!transactedFiles.TryGetTransactedFile(
-                    trId, TransactionFiles.ObjectType.Changeset, out file))
-            {
-                return ChangesetRow.Empty;
-            }
-
-            // The finally block closes the file even when the reader throws.
-            try
-            {
-                return ChangesetReader.ReadFirst(condition, file);
-            }
-            finally
-            {
-                file.Close();
-            }
+            return ReadTransactedFile(
+                TransactionFiles.ObjectType.Changeset, trId, transactedFiles,
+                file => ChangesetReader.ReadFirst(condition, file),
+                ChangesetRow.Empty);
         }
 
         internal static BranchRow ReadBranch(
             IFindCondition<BranchRow> condition,
             Guid trId, TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile file;
-            if (!transactedFiles.TryGetTransactedFile(
-                    trId, TransactionFiles.ObjectType.Branch, out file))
-            {
-                return BranchRow.Empty;
-            }
-
-            try
-            {
-                return BranchReader.ReadFirst(condition, file);
-            }
-            finally
-            {
-                file.Close();
-            }
+            return ReadTransactedFile(
+                TransactionFiles.ObjectType.Branch, trId, transactedFiles,
+                file => BranchReader.ReadFirst(condition, file),
+                BranchRow.Empty);
         }
 
         internal static List<BranchRow> ReadBranches(
             IFindCondition<BranchRow> condition,
             Guid trId, TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile file;
-            if (!transactedFiles.TryGetTransactedFile(
-                    trId, TransactionFiles.ObjectType.Branch, out file))
-            {
-                return new List<BranchRow>(0);
-            }
-
-            try
-            {
-                return BranchReader.Read(condition, file);
-            }
-            finally
-            {
-                file.Close();
-            }
+            return ReadTransactedFile(
+                TransactionFiles.ObjectType.Branch, trId, transactedFiles,
+                file => BranchReader.Read(condition, file),
+                new List<BranchRow>(0));
         }
 
         /// <summary>
@@ -121,61 +87,30 @@
         internal static List<ChangesetRow> ReadChangesets(
             Guid trId, TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile file;
-            if (!transactedFiles.TryGetTransactedFile(
-                    trId, TransactionFiles.ObjectType.Changeset, out file))
-                return null;
-
-            try
-            {
-                return ChangesetReader.ReadAll(file);
-            }
-            finally
-            {
-                file.Close();
-            }
+            return ReadTransactedFile<List<ChangesetRow>>(
+                TransactionFiles.ObjectType.Changeset, trId, transactedFiles,
+                file => ChangesetReader.ReadAll(file),
+                null);
         }
 
         internal static AttributeRow ReadAttribute(
             IFindCondition<AttributeRow> condition,
             Guid trId, TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile file;
-            if (!transactedFiles.TryGetTransactedFile(
-                    trId, TransactionFiles.ObjectType.Attribute, out file))
-            {
-                return AttributeRow.Empty;
-            }
-
-            try
-            {
-                return AttributeReader.ReadFirst(condition, file);
-            }
-            finally
-            {
-                file.Close();
-            }
+            return ReadTransactedFile(
+                TransactionFiles.ObjectType.Attribute, trId, transactedFiles,
+                file => AttributeReader.ReadFirst(condition, file),
+                AttributeRow.Empty);
         }
 
         internal static List<RevisionRow> ReadRevisions(
             IFindCondition<RevisionRow> condition,
             Guid trId, TransactionFiles transactedFiles)
         {
-            IMemoryMappedStorageFile file;
-            if (!transactedFiles.TryGetTransactedFile(
-                    trId, TransactionFiles.ObjectType.Revision, out file))
-            {
-                return new List<RevisionRow>(0);
-            }
-
-            try
-            {
-                return RevisionReader.Read(condition, file);
-            }
-            finally
-            {
-                file.Close();
-            }
+            return ReadTransactedFile(
+                TransactionFiles.ObjectType.Revision, trId, transactedFiles,
+                file => RevisionReader.Read(condition, file),
+                new List<RevisionRow>(0));
         }
 
         /// <summary>
@@ -235,5 +170,31 @@
                 file.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the transaction's file for objectType, returns what read makes of it, and closes
+        /// the file even when read throws. If the file does not exist, read is not called and
+        /// missingFileResult is returned. The file is already closed when the caller gets the
+        /// result, so read must not return anything that still depends on it.
+        /// </summary>
+        static T ReadTransactedFile<T>(
+            TransactionFiles.ObjectType objectType,
+            Guid trId, TransactionFiles transactedFiles,
+            Func<IMemoryMappedStorageFile, T> read,
+            T missingFileResult)
+        {
+            IMemoryMappedStorageFile file;
+            if (!transactedFiles.TryGetTransactedFile(trId, objectType, out file))
+                return missingFileResult;
+
+            try
+            {
+                return read(file);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
     }
 }
